A topographic document can be moved and rotated as a whole, but it cannot be fitted to control points. A survey started on assumed coordinates has to be placed by working out a displacement and an angle by hand and applying them one after the other. We want to give the current and the known positions of two points and have the whole document fall into place in one operation, elevations included, with scaling as an option. Points too close together to define a direction must be refused, leaving the document untouched. Moving and rotating must keep giving today's results.

The document offers two ways to change its coordinates in place. Move adds a displacement to every valid point, and Rotate turns every valid point about an origin using one cosine and one sine. Both then set NeedReload on the linked graph point and set Changed. Each does its own job, but neither answers the question a surveyor usually has: these two points have known positions, so put the whole survey there.

Today that question has to be translated by the caller. Take a survey with a first point at (0,0) and a second at (10,0), whose known positions are (100,200) and (100,210). The caller has to derive a displacement of (100,200), call Move, work out that the base line turns by 90°, and then call Rotate about (100,200), not about the old first point. After Move the second point is at (110,200), and after Rotate it is at (100,210). The result is right, but only if the order, the origin and the sign of the angle are all right.

There is a further trap in elevations. Move returns early when the displacement has a Z of positive infinity, so a caller who builds a displacement from a control point without elevation gets nothing moved and no sign of it. For a fit, a missing elevation on a control point should mean that heights stay as they are, while the plan position is still adjusted.

I want one operation that takes the two current positions and the two known ones. The direction of each base line comes from coordinate differences. With the base vector (10,0) and the target vector (0,10), the dot product is 0 and the cross product is 100. Dividing both by the product of the lengths, also 100, gives a cosine of 0 and a sine of 1. I never need an angle in radians, so I avoid both an arctangent and the question of how to build a CPAngle from a number.

With those values a third point at (5,2) goes to (98,205): its offset from the first point turns into (-2,5) and is then added to (100,200). The formula is the one Rotate already applies, except that the point subtracted and the point added back are different. That is why I prefer a shared calculation to calling Move and Rotate from inside the new operation. Calling them would walk the points twice and would bring the infinite-Z refusal along with it.

So the plane calculation goes into one private helper that takes a from position and a to position. Rotate passes its origin for both, which leaves the same subtraction, the same products and the same final addition in the same order. For the case in its present comment, origin (10,10), point (11,10) and 90°, the offset is (1,0) and the result is still (10,11), apart from the usual rounding of a cosine computed from radians.

The walk over the points is the other shared part. Move and Rotate both test Point.IsValid, change the coordinate, flag the linked CPGraphPoint when there is one, and set Changed at the end. A third copy of that loop would be one more place to forget the reload flag. I put it in a private method that takes the change as an action. Move hands it the same addition and assignment it performs now, so a point at (1,2) displaced by (3,4) still ends at (4,6), and an invalid point is still skipped.

Scale needs a decision by the caller. Two measured base lines rarely have exactly the same length, and a surveyor may not want field distances stretched to hide the discrepancy. I therefore make scaling an explicit argument. Without it the first point lands on its target and the second lies in the right direction at its original distance. If the second target is (100,220) instead, the second point ends at (100,210), ten units short. With scaling the factor is 2, the second point reaches (100,220), and the point at (5,2) goes to (96,210).

Elevations take no part in the scale or the direction. They shift by the difference between the first target and the first point, and only when both have a Z. If the first point is at 50 and its target at 62.5, every coordinate with an elevation rises by 12.5. A coordinate whose Z has no value is left without one, which I check through Z.HasValue on the coordinate itself. Using the second pair as well would mean averaging or tilting, and I do not want to introduce either silently.

One edge case matters more than it first appears. A caller may well pass the Point of a coordinate in this same document as the first or second current position. Since the plane calculation writes X and Y on the stored point, reading the argument again during the walk would give the already moved value, and every later coordinate would be placed wrongly. All the numbers are therefore copied into local doubles before the walk begins. Rotate does not suffer from this, because a point equal to its own origin has a zero offset and gets its own coordinates back.

The other edge case is a base line with no usable direction. If the two current points coincide, the lengths would lead to a division by zero and the whole document would be filled with meaningless coordinates. I refuse any base shorter than 0.001 in document units, on either side, and refuse invalid points too. The method returns false in those cases before any coordinate is touched and before Changed is set, so a dialog can tell the user that nothing happened. A base of exactly 0.001 is accepted.

The UTM transformation parameters need a clear statement. I know that the conversion to UTM reads a topographic reference point and a rotation from them, so a document that already has them filled in probably needs them reviewed after it has been fitted. Adjusting them automatically would require settling the sign convention of that rotation, which still has to be checked. The fit leaves them alone and its documentation says so. What is written to the stream does not change either.

On the outside, Move and Rotate keep their effects, and the new operation is simply an additional public method. A document with no coordinates will report success and be marked as changed, as Move already marks it for a valid displacement. That is slightly generous, but treating the new operation differently from its neighbours would be harder to explain. The introductory comment also has to name the third operation, because it currently says that both methods mark the document as changed.

A test should pin down the quarter turn above, with (5,2) reaching (98,205), and the doubled base with and without scaling. It should pass the document's own Point objects as the current positions and check a coordinate that comes after them in the collection. It should also cover a coordinate without elevation, a control point without elevation, and two coincident points, where the result is false and every coordinate and Changed stay as they were. Finally, it should run Move and Rotate on a linked point and check both the position and NeedReload, since those two now go through the shared walk.

@@ -1,8 +1,9 @@
 /*
  * Shows a topographic coordinates document as graph points and changes its coordinates in place.
  * GetDrawableCollection draws every named, valid coordinate on a cleared "Coordinates" layer and
- * links each point with its graph object both ways. Move and Rotate update the stored coordinates
- * and use those links to flag the graph points for reload. Both also mark the document changed. On
+ * links each point with its graph object both ways. Move, Rotate and AlignToPoints update the
+ * stored coordinates and use those links to flag the graph points for reload. All three also mark
+ * the document changed. AlignToPoints fits the document to two points of known position. On
  * top of the base data, the document stores UTM/topographic transformation parameters, which are
  * read only when the stream version is at least 1.
  */
@@ -38,6 +39,11 @@
         /// Transformation parameters of UTM <=> Topographic.
         /// </summary>
         public CPParametersUTMxTopographic UtmxTopogTransfParameter { get; set; }
+
+        /// <summary>
+        /// Shortest distance between two points that is accepted to define a direction.
+        /// </summary>
+        private const double MinimumBaseLength = 0.001;
         #endregion
 
 
@@ -101,12 +107,114 @@
             // An invalid displacement, or one whose Z is positive infinity, leaves every point
             // unmoved and the document unchanged.
             if (!displacement.IsValid() || displacement.Z == Double.PositiveInfinity) return;
+            // The displacement is added to each valid point. Invalid points are skipped.
+            ChangeValidCoordinates(coordinate => coordinate.Point = coordinate.Point + displacement);
+        }
+
+        /// <summary>
+        /// Rotate topographic document.
+        /// </summary>
+        public void Rotate(CPPoint3D origin, CPAngle angle)
+        {
+            if (!origin.IsValid() || !angle.IsValid()) return;
+
+            // Cosine and sine are computed once and shared by all points.
+            double cos = Math.Cos(angle.Radian);
+            double sen = Math.Sin(angle.Radian);
+
+            // Rotation is about origin, and the result is shifted back by origin. Z is untouched.
+            // For example, origin (10,10), point (11,10) and an angle of 90° give (10,11).
+            ChangeValidCoordinates(coordinate =>
+                TransformInPlane(coordinate, origin.X, origin.Y, origin.X, origin.Y, cos, sen));
+        }
+
+        /// <summary>
+        /// Align topographic document so that two of its points fall on two known positions.
+        /// The UTM transformation parameters are not modified.
+        /// </summary>
+        /// <param name="firstPoint">Current position of the first point, which falls on its target</param>
+        /// <param name="secondPoint">Current position of the second point, which gives the direction</param>
+        /// <param name="firstTarget">Known position of the first point</param>
+        /// <param name="secondTarget">Known position of the second point</param>
+        /// <param name="adjustScale">True to scale in XY so that the second point also falls on its target</param>
+        /// <returns>False, with the document unchanged, if a point is invalid or two points are too close</returns>
+        public bool AlignToPoints(CPPoint3D firstPoint, CPPoint3D secondPoint,
+            CPPoint3D firstTarget, CPPoint3D secondTarget, bool adjustScale)
+        {
+            if (!firstPoint.IsValid() || !secondPoint.IsValid() ||
+                !firstTarget.IsValid() || !secondTarget.IsValid()) return false;
+
+            // The values are copied first, because the arguments can be points of this document,
+            // which change while the coordinates are processed.
+            double fromX = firstPoint.X;
+            double fromY = firstPoint.Y;
+            double toX = firstTarget.X;
+            double toY = firstTarget.Y;
+            double baseX = secondPoint.X - fromX;
+            double baseY = secondPoint.Y - fromY;
+            double targetX = secondTarget.X - toX;
+            double targetY = secondTarget.Y - toY;
+
+            double baseLength = Math.Sqrt((baseX * baseX) + (baseY * baseY));
+            double targetLength = Math.Sqrt((targetX * targetX) + (targetY * targetY));
+            if (baseLength < MinimumBaseLength || targetLength < MinimumBaseLength) return false;
+
+            // Cosine and sine of the angle between both directions, multiplied by the scale.
+            double scale = adjustScale ? targetLength / baseLength : 1;
+            double cos = scale * ((baseX * targetX) + (baseY * targetY)) / (baseLength * targetLength);
+            double sen = scale * ((baseX * targetY) - (baseY * targetX)) / (baseLength * targetLength);
+
+            // Elevations are shifted only when the first point and its target both have one.
+            double shiftZ = 0;
+            if (firstPoint.Z != Double.PositiveInfinity && firstTarget.Z != Double.PositiveInfinity)
+                shiftZ = firstTarget.Z - firstPoint.Z;
+
+            ChangeValidCoordinates(coordinate =>
+            {
+                TransformInPlane(coordinate, fromX, fromY, toX, toY, cos, sen);
+                if (coordinate.Z.HasValue)
+                    coordinate.Point.Z = coordinate.Point.Z + shiftZ;
+            });
+            return true;
+        }
+
+        /// <summary>
+        /// Read data of stream.
+        /// </summary>
+        /// <param name="binStream">Binary Stream</param>
+         public override void SerializeIn(BinaryReader binStream)
+        {
+            base.SerializeIn(binStream);
+            // Streams with a version below 1 carry no transformation parameters, so nothing more
+            // is read from them.
+            if (Version >= 1)
+            {
+                this.UtmxTopogTransfParameter.SerializeIn(binStream);
+            }
+        }
+        
+        /// <summary>
+        /// Write data in stream.
+        /// </summary>
+        /// <param name="binStream">Binary Stream</param>
+        public override void SerializeOut(BinaryWriter binStream)
+        {
+            base.SerializeOut(binStream);
+            // The parameters are always written after the base data, which is the order
+            // SerializeIn reads them in when the version is at least 1.
+            this.UtmxTopogTransfParameter.SerializeOut(binStream);
+        }
+
+        /// <summary>
+        /// Apply a change to each valid coordinate, flag its graph point and mark the document changed.
+        /// </summary>
+        private void ChangeValidCoordinates(Action<CPCoordinate> change)
+        {
             foreach (CPCoordinate coordinate in this.CoordinatePoints)
             {
                 if (coordinate.Point.IsValid())
                 {
-                    // The displacement is added to each valid point. Invalid points are skipped.
-                    coordinate.Point = coordinate.Point + displacement;
+                    change(coordinate);
                     if (coordinate.Reference != null)
                     {
                         ((CPGraphPoint)coordinate.Reference).NeedReload = true;
@@ -117,65 +225,15 @@
         }
 
         /// <summary>
-        /// Rotate topographic document.
-        /// </summary>
-        public void Rotate(CPPoint3D origin, CPAngle angle)
-        {
-            if (!origin.IsValid() || !angle.IsValid()) return;
-
-            // Cosine and sine are computed once and shared by all points.
-            double cos = Math.Cos(angle.Radian);
-            double sen = Math.Sin(angle.Radian);
-
-            foreach (CPCoordinate coordinate in this.CoordinatePoints)
-            {
-                if (coordinate.Point.IsValid())
-                {
-                    // Rotation is about origin, and the result is shifted back by origin. Z is
-                    // untouched.
-                    double X = coordinate.Point.X - origin.X;
-                    double Y = coordinate.Point.Y - origin.Y;
-
-                    // This is a rotation about origin in the XY plane. For example, origin
-                    // (10,10), point (11,10) and an angle of 90° give X=1 and Y=0, and so the new
-                    // point (10,11).
-                    coordinate.Point.X = (X * cos) - (Y * sen) + origin.X;
-                    coordinate.Point.Y = (X * sen) + (Y * cos) + origin.Y;
-
-                    if (coordinate.Reference != null)
-                    {
-                        ((CPGraphPoint)coordinate.Reference).NeedReload = true;
-                    }
-                }
-            }
-            Changed = true;
-        }
-
-        /// <summary>
-        /// Read data of stream.
-        /// </summary>
-        /// <param name="binStream">Binary Stream</param>
-         public override void SerializeIn(BinaryReader binStream)
-        {
-            base.SerializeIn(binStream);
-            // Streams with a version below 1 carry no transformation parameters, so nothing more
-            // is read from them.
-            if (Version >= 1)
-            {
-                this.UtmxTopogTransfParameter.SerializeIn(binStream);
-            }
-        }
-        
-        /// <summary>
-        /// Write data in stream.
-        /// </summary>
-        /// <param name="binStream">Binary Stream</param>
-        public override void SerializeOut(BinaryWriter binStream)
-        {
-            base.SerializeOut(binStream);
-            // The parameters are always written after the base data, which is the order
-            // SerializeIn reads them in when the version is at least 1.
-            this.UtmxTopogTransfParameter.SerializeOut(binStream);
+        /// Turn a coordinate in the XY plane about the "from" position and carry it to the "to" position.
+        /// </summary>
+        private static void TransformInPlane(CPCoordinate coordinate, double fromX, double fromY,
+            double toX, double toY, double cos, double sen)
+        {
+            double X = coordinate.Point.X - fromX;
+            double Y = coordinate.Point.Y - fromY;
+            coordinate.Point.X = (X * cos) - (Y * sen) + toX;
+            coordinate.Point.Y = (X * sen) + (Y * cos) + toY;
         }
         #endregion
     }
